The calendar's collider can end up at the wrong height when its movements overlap. Opening or closing the history list and escaping or returning each move it independently, so two movements can fight, and the older one may finish last. Returning always heads for the raised position, even if the history list has closed meanwhile, and if no list was ever opened it goes far above the screen. We want the most recent request to decide the final height, and a return to land where the calendar belongs at that moment. Existing timings, easing and normal heights must stay.

The height of this calendar is the y of its box collider's center, and two methods move it. PanelUp takes it to a resting or a raised height over 1 second, and Escape drops it to -6 over 0.8 seconds or brings it back over 1.2. The header says OpenHistory raises the collider and CloseHistory undoes that, so PanelUp serves those two. Escape is public: the history selector asks for the drop and the message input asks for the return.

The first fault is ownership. PanelUp keeps its running ease in panelup_func and stops only that one, while Escape keeps its own in escape_anim and stops only that one. Neither knows about the other, yet both write the center of the same collider. When they overlap, each writes its own idea of the height for as long as both run, and the final value belongs to whichever ends later, not to whichever was requested later.

Take a resting height of 0 and a raised height of 1.5 as an example. The message input calls Escape( false ) with the collider at -6, and 0.1 seconds later the player closes the history. The return runs until 1.2 seconds and the lowering until 1.1, so the return writes last and the collider settles at 1.5 although the list is gone. The mirror case is Escape( true ) arriving 0.1 seconds into the raise: the drop is done at 0.9, the raise at 1.0, and the collider stands at 1.5 when it should be at -6.

Those windows for a wrong final value are short, about 0.2 seconds each. The conflict during the overlap is wider, because any two of these movements that share some frames pull the collider between two curves. With a single handle, the second request stops the first and starts from the height reached so far. In the first example the collider then settles at 0, in the second at -6.

The second fault is the destination of the return. Escape( false ) always eases to up_colider_center.y, and its own comment admits that it relies on PanelUp( true ) having set that value. If the history closes while the calendar is out and the return comes afterwards, the collider goes back to 1.5 with no list to make room for. No overlap is needed for that, so merging the handles alone does not cure it.

The same line has a worse form. Both stored centers start as Vector3.up * 100f, which means not yet measured. PanelUp checks for that marker before using the raised center, but Escape checks it only for the resting one. A return before any raise therefore eases toward y = 100. I do not expect the normal flow to do this, since the escape comes from the history list, but a public method should not depend on that order.

So I want three things: one place that measures both heights, one place that starts an ease, and a remembered fact about whether the calendar is currently raised. MeasureCollider does the first, guarded by a plain bool instead of a magic position. MoveCollider does the second, and holds the only ease handle. The field history_up is the third. PanelUp sets it from its flag, and Escape( false ) reads it to choose between the raised and the resting height.

A smaller repair would be to have each method stop the other's handle as well as its own. That fixes the overlap but leaves two handles, two copies of the stop logic and three delegates that must stay in step, and the destination problem would still need its own answer. The field panelup_func2 is already declared beside the other two, private and touched by neither method, and I take it as a sign of where separate handles lead. It goes together with them.

I also consider a full set of states, where the out position is remembered and PanelUp has no visible effect until the return. I reject it because it changes what a close does while the calendar is out: today PanelUp( false ) brings the collider to rest even then. Letting the newest request win keeps that, and a later Escape( false ) simply eases to the resting height, where the collider already is or is heading.

Measuring deserves care. The raised height comes from fitting the panel top-aligned, reading how far its position moves, then fitting it centered again. At present this happens on the first PanelUp( true ), while the resting center is taken on the first call of either method. I take both together on the first call of either, before any ease of ours starts. For a calendar whose first movement is a raise, the steps and their order are the same as now. If the first movement is a drop or a lowering, the two FitCamera calls now happen at that point, which is new but leaves the panel centered as before.

The raised value keeps its formula: the position before fitting minus the top-aligned position, added to the resting center. Only y was ever used as a destination, so I store floats instead of vectors. The measured flag is set once and never cleared, so the result is held for the life of the object, as the stored centers are today.

One quiet difference lies in what gets written. Escape copies the whole center when it starts and writes that copy back on every step, so x and z are pinned to their starting values. PanelUp reads the current center and changes only y. The shared ease follows PanelUp, which is the safer of the two if anything else adjusts x or z during the movement.

Callers need no change. Escape keeps its signature, its durations of 0.8 and 1.2 seconds and its easeInCirc and easeOutCirc curves, and PanelUp keeps 1 second with easeOutQuad. With the history open, a return still ends at the raised height. The visible differences are the ones intended: an interrupted movement stops, and a return without an open history goes to rest. The footer's layout code reads colliderSize from the PanelAssistant and not the center, so it probably notices nothing, though I would look at that once in play.

Tests should pin the final height after sequences of calls, waiting past the longest duration each time. Raise then an immediate drop ends at -6, and drop, return, then an immediate close ends at the resting height. Drop, close, then return also ends at rest, as does a return on a fresh calendar, which must never approach 100. The plain sequence of raise, drop and return must still end at the raised height. It also remains to be checked that stopping an ease leaves the collider where it is, which the present code already seems to assume when PanelUp replaces its own.

@@ -3,7 +3,8 @@
  * results, plus a history list that opens for a date. Start builds the panels oldest first and
  * scrolls to the month stored in the director. OpenHistory spawns the list on the camera, routes
  * the footer's back button to CloseHistory, disables paging and raises the collider; CloseHistory
- * undoes these steps. Collider centers use 100 units up to mean not yet captured.
+ * undoes these steps. The collider center y rests, is raised while a history list is open, or is
+ * dropped by Escape; a single ease moves it, so the most recent request decides where it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,17 @@
   int min_year;
   int min_month;
 
-	EaseFunction panelup_func;
-	EaseFunction panelup_func2;
-  EaseFunction escape_anim;
+  // The only ease that moves the collider center; MoveCollider stops it before starting another.
+  EaseFunction colider_func;
   protected bool ended = false;
 
-  Vector3 init_colider_center = Vector3.up * 100f;
-  Vector3 up_colider_center = Vector3.up * 100f;
+  // Heights of the collider center y. The resting and raised ones are set by MeasureCollider.
+  const float OUT_COLIDER_Y = -6f;
+  float init_colider_y;
+  float up_colider_y;
+  bool colider_measured = false;
+  // Last value given to PanelUp; decides which height Escape( false ) returns to.
+  bool history_up = false;
 
   
   static CalendarSelector me = null;
@@ -112,68 +117,63 @@
   }
 
   /// <summary>
-  /// Eases the collider center y back to the resting value, or to a raised value when up_flag is
-  /// set. The raised value is computed once by fitting the panel top-aligned and measuring how far
+  /// Measures the resting and the raised collider height once, before the first ease moves the
+  /// collider. The raised height is found by fitting the panel top-aligned and measuring how far
   /// its position shifts from the centered fit.
   /// </summary>
-  void PanelUp( bool up_flag ) {
-
+  void MeasureCollider() {
+    if( colider_measured ) return;
+    colider_measured = true;
+
+    init_colider_y = ((BoxCollider)collider).center.y;
+
+    
+    Vector3 center = transform.localPosition;
+    PanelAssistant pa = GetComponent<PanelAssistant>();
+    pa.vertical = PanelAssistant.Vertical.UP;
+    pa.FitCamera();
+    Vector3 center2 = transform.localPosition;
+    pa.vertical = PanelAssistant.Vertical.CENTER;
+    pa.FitCamera();
+    Vector3 shift = center - center2;
+    up_colider_y = init_colider_y + shift.y;
+  }
+
+  /// <summary>
+  /// Eases the collider center y from its current value to to_y, replacing any ease still running.
+  /// </summary>
+  void MoveCollider( float to_y, float time, iTween.EaseType type ) {
     BoxCollider bcol = (BoxCollider) collider;
-    if( init_colider_center == Vector3.up*100f ) {
-      init_colider_center = bcol.center;
-    }
-
-    
-    Vector3 center = transform.localPosition;
-    float to_center_y = init_colider_center.y;
-    if( up_flag ) {
-      if( up_colider_center == Vector3.up*100f ) {
-        PanelAssistant pa = GetComponent<PanelAssistant>();
-        pa.vertical = PanelAssistant.Vertical.UP;
-        pa.FitCamera();
-        Vector3 center2 = transform.localPosition;
-        pa.vertical = PanelAssistant.Vertical.CENTER;
-        pa.FitCamera();
-        Vector3 shift = center - center2;
-        up_colider_center = init_colider_center + shift;
-      }
-      to_center_y = up_colider_center.y;
-    } 
-
-    if( panelup_func ) {
-      panelup_func.Stop();
-    }
-    panelup_func = EaseFunction.Ease( this, delegate( float val ) {
+    if( colider_func ) {
+      colider_func.Stop();
+    }
+    colider_func = EaseFunction.Ease( this, delegate( float val ) {
       Vector3 pc = bcol.center;
       pc.y = val;
       bcol.center = pc;
-    }, bcol.center.y, to_center_y, 1f, iTween.EaseType.easeOutQuad );
-  }
-  /// <summary>
-  /// Out drops the collider center y to -6 over 0.8 s; back restores the raised center over 1.2 s,
-  /// so it relies on PanelUp(true) having set that value.
+    }, bcol.center.y, to_y, time, type );
+  }
+
+  /// <summary>
+  /// Moves the collider to the raised height when up_flag is set, otherwise to the resting height,
+  /// and remembers which of the two applies.
+  /// </summary>
+  void PanelUp( bool up_flag ) {
+    MeasureCollider();
+    history_up = up_flag;
+    MoveCollider( up_flag ? up_colider_y : init_colider_y, 1f, iTween.EaseType.easeOutQuad );
+  }
+
+  /// <summary>
+  /// Out drops the collider center y to -6 over 0.8 s; back takes 1.2 s and ends at the raised
+  /// height while a history list is open, otherwise at the resting height.
   /// </summary>
   public void Escape( bool out_flag ) {
-
-    Vector3 center = ((BoxCollider)collider).center;
-    if( init_colider_center == Vector3.up*100f ) {
-      init_colider_center = center;
-    }
-
-    if( escape_anim ) {
-      escape_anim.Stop();
-    }
-
+    MeasureCollider();
     if( out_flag ) {
-      escape_anim = EaseFunction.Ease( this, delegate( float val ) {
-        center.y = val;
-        ((BoxCollider)collider).center = center;
-      }, center.y, -6f, 0.8f, iTween.EaseType.easeInCirc );
+      MoveCollider( OUT_COLIDER_Y, 0.8f, iTween.EaseType.easeInCirc );
     } else {
-      escape_anim = EaseFunction.Ease( this, delegate( float val ) {
-        center.y = val;
-        ((BoxCollider)collider).center = center;
-      }, center.y, up_colider_center.y, 1.2f, iTween.EaseType.easeOutCirc );
+      MoveCollider( history_up ? up_colider_y : init_colider_y, 1.2f, iTween.EaseType.easeOutCirc );
     }
   }
 
